A press on any of the axis zero buttons (A, B, C, U, V, W) or on zero-all takes effect immediately, so one stray tap replaces a position the operator may have set up carefully. Please add an opt-in setting, off by default, that makes these buttons ask for a second press. With it on, the first press must send nothing to the machine. Only a repeat of the same button within about three seconds carries out the zero. The view should be able to bind to the setting and to which button is waiting. With it off, everything behaves as today.

Each zero handler is guarded by one condition, its own enable flag. BtnZeroB tests BtnZeroBIsEnabled, writes 1 under PMID.BtnZeroBId and raises "Zero". The other five have the same shape, and ZeroAllAxis hands PMID.BtnZeroAllAxes straight to PressButton. The enable flag says whether zeroing is allowed at this moment. It says nothing about whether the operator means it, and nothing else stands between a tap and the write.

That matters more for zeroing than for most buttons here. Judging by the names, these presses set an axis position to zero, so the previous reference is probably gone once the machine acts on it. Zero-all presumably does that for several axes at once. A half or safe Z press can be followed by another move, but a lost zero has to be found again by hand.

I want the protection to be a choice, because operators who zero constantly will not want to press twice. The setting therefore starts as false, and the confirmation check returns true at once in that case. The handlers then go on to the same SetValue and "Zero" lines as before, with no pending state touched and no extra notification raised.

A message box is the obvious alternative, but I do not want this view model opening windows, and a modal dialog is clumsy on a machine panel. Pressing the same button again needs no new dialog and fits the handlers as they are: the question becomes one more operand in the existing condition. The enable flag stays on the left of the &&, so a disabled button is refused before confirmation is considered and cannot start waiting for a second press.

The waiting state needs a key for the button. I could compare control ids, but that would rest on how CompositeID defines equality, which I would have to check. A short string avoids the question and is also something a view can show directly: "A", "B", "C", "U", "V", "W" or "All". PendingZeroButton holds that string, or null when nothing waits, and raises a change notification whenever it changes. Without it the first press would look like a dead button.

The wait has to end by itself. If it did not, a first press made by accident would leave the button primed indefinitely, and a second accident much later would go through. I set the window to three seconds, long enough for a deliberate repeat and short enough that a forgotten press fades. Storing a timestamp and comparing it on the next press would be simpler, but PendingZeroButton would then keep naming a button after its window had passed. Clearing the property when the delay ends keeps what the view shows and what the handler decides in one place.

Overlapping waits are the delicate part. Suppose A is pressed, then B one second later. A's delay finishes while B is still waiting, and it must not clear B. A counter handles this: arming and clearing both raise it, and a finished delay acts only if the number it remembered is still current. The same rule covers pressing A, confirming it, and pressing A again, where the first delay ends during the second wait.

Here is a concrete case with axis A enabled. Under the present lines, one call to BtnZeroA writes 1 under PMID.BtnZeroAId straight away. Under the new lines with the setting off, the result is the same. With it on, the first call sets PendingZeroButton to "A" and writes nothing. A second call a second later sets PendingZeroButton back to null, then writes 1 and raises "Zero". If the second call comes after five seconds, the property has already returned to null, so that call counts as a new first press.

A second case mixes buttons. With the setting on, BtnZeroA followed by BtnZeroB writes nothing at all, and PendingZeroButton goes from "A" to "B". Only another B inside the new window writes, and it writes PMID.BtnZeroBId alone. I prefer this to letting any zero button confirm any other, since hitting the neighbouring button is exactly the slip worth catching.

Zero-all needs slightly different treatment because it has no named flag in its handler. If I asked for confirmation first and left the enable check to PressButton, a press on a disabled zero-all would show "All" as waiting. So ZeroAllAxis asks controls.IsEnabled itself before confirming and then still goes through PressButton. The state is looked up a second time there, which is harmless, and the write stays in the shared path.

Changing the setting while a button waits also needs an answer. If it goes off and on again inside three seconds, an old first press should not count, so the setter drops whatever is pending. Setting it to the value it already has does nothing. The setting lives only in this object. The view model is registered with SimpleIoc, so the choice probably lasts for the program's run, and saving it across restarts is a separate matter.

Some paths stay out on purpose. The combined homing-and-zero button keeps its single press, because it belongs with the homing actions, and I say so in the comment on the setting. The forced reference and homing presses that go through ExecuteAxisAction do not meet the confirmation either. An unrelated press during the window does not cancel a waiting zero; with only three seconds to run, I do not think that justifies touching every handler.

The delay resumes on the context where it started. Button handlers presumably run on the UI thread, so the clearing notification arrives there too. In a test without a synchronization context it would resume on a pool thread, so such a test should wait for the property to become null rather than assume a thread. The arming method is async void because the handlers are plain void and have nothing to await; everything up to the delay runs before it returns, so the pending name is set by the time the first press ends.

Several comments have to follow. The header says the write always comes before the notification, which remains true of "Zero" but not of the pending-button notification, so I spell out that exception. The remark covering the half, safe Z and zero-all buttons needs a pointer to the second press, and PressButton's summary should stop speaking of one-line handlers. Tests should pin the default single press for all seven buttons, no write on a first press, a write on a matching second press, a switch between buttons, expiry, a disabled button never becoming pending, and an old delay leaving a newer wait alone.

@@ -6,8 +6,13 @@
  * When the check fails a handler does nothing: no write, no notification, no event. The write
  * always comes before the notification and the event, so anything reading `controls` while
  * handling them sees 1.
+ * When ConfirmZeroPresses is on, the per-axis zero buttons and zero-all need two presses: the first
+ * one only names the button in PendingZeroButton, and the second one does the steps above. The
+ * change notification for PendingZeroButton is the one exception to the order: it comes before the
+ * write.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Ui.Abstract;
 using Ui.Core;
@@ -134,14 +139,109 @@
             }         
         }
 
+        #region zero confirmation
+
+        /// <summary>
+        /// How long a first zero press waits for the second one before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan zeroConfirmWindow = TimeSpan.FromSeconds(3);
+
+        private bool confirmZeroPresses;
+
+        private string pendingZeroButton;
+
+        // Goes up whenever a press is armed or dropped, so a delay that ends late can tell that it
+        // belongs to an older press.
+        private int zeroArmVersion;
+
+        /// <summary>
+        /// When true, the per-axis zero buttons and zero-all act only on a second press of the same
+        /// button. Off by default. The combined homing-and-zero button is not covered.
+        /// </summary>
+        public bool ConfirmZeroPresses
+        {
+            get { return confirmZeroPresses; }
+            set
+            {
+                if (confirmZeroPresses == value)
+                {
+                    return;
+                }
+                confirmZeroPresses = value;
+                // A press made under the old setting must not count under the new one.
+                ClearPendingZero();
+                RaisePropertyChanged(nameof(ConfirmZeroPresses));
+            }
+        }
+
+        /// <summary>
+        /// The zero button that waits for its second press: the axis letter, "All" for zero-all, or
+        /// null when none is waiting.
+        /// </summary>
+        public string PendingZeroButton
+        {
+            get { return pendingZeroButton; }
+            private set
+            {
+                if (pendingZeroButton == value)
+                {
+                    return;
+                }
+                pendingZeroButton = value;
+                RaisePropertyChanged(nameof(PendingZeroButton));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zero press may go ahead now. Call it only for an enabled button, since a
+        /// first press is remembered here.
+        /// </summary>
+        private bool ConfirmZeroPress(string button)
+        {
+            if (!confirmZeroPresses)
+            {
+                return true;
+            }
+            if (pendingZeroButton == button)
+            {
+                ClearPendingZero();
+                return true;
+            }
+            // Either nothing was waiting or another button was; this one takes its place.
+            ArmZero(button);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the button as waiting and drops it again once the window has passed.
+        /// </summary>
+        private async void ArmZero(string button)
+        {
+            int version = ++zeroArmVersion;
+            PendingZeroButton = button;
+            await Task.Delay(zeroConfirmWindow);
+            if (version == zeroArmVersion)
+            {
+                ClearPendingZero();
+            }
+        }
+
+        private void ClearPendingZero()
+        {
+            zeroArmVersion++;
+            PendingZeroButton = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Zero buttons write the per-axis zero button and raise "Zero" instead of "Initialized".
         /// There are handlers for A, B, C, U, V and W only, while homing covers X, Y, Z, A, B, C, U
-        /// and V.
+        /// and V. The enable flag is tested first, so a disabled button never starts waiting.
         /// </summary>
         private void BtnZeroA()
         {
-            if (BtnZeroAIsEnabled)
+            if (BtnZeroAIsEnabled && ConfirmZeroPress("A"))
             {
                 controls.SetValue(PMID.BtnZeroAId, 1);
                 // A listener for "Initialized" is not told about a zero press, only one for
@@ -153,7 +253,7 @@
 
         private void BtnZeroB()
         {
-            if (BtnZeroBIsEnabled)
+            if (BtnZeroBIsEnabled && ConfirmZeroPress("B"))
             {
                 controls.SetValue(PMID.BtnZeroBId, 1);
                 RaisePropertyChanged("Zero");
@@ -163,7 +263,7 @@
 
         private void BtnZeroC()
         {
-            if (BtnZeroCIsEnabled)
+            if (BtnZeroCIsEnabled && ConfirmZeroPress("C"))
             {
                 controls.SetValue(PMID.BtnZeroCId, 1);
                 RaisePropertyChanged("Zero");
@@ -175,7 +275,7 @@
 
         private void BtnZeroU()
         {
-            if (BtnZeroUIsEnabled)
+            if (BtnZeroUIsEnabled && ConfirmZeroPress("U"))
             {
                 controls.SetValue(PMID.BtnZeroUId, 1);
                 RaisePropertyChanged("Zero");
@@ -185,7 +285,7 @@
 
         private void BtnZeroV()
         {
-            if (BtnZeroVIsEnabled)
+            if (BtnZeroVIsEnabled && ConfirmZeroPress("V"))
             {
                 controls.SetValue(PMID.BtnZeroVId, 1);
                 RaisePropertyChanged("Zero");
@@ -195,7 +295,7 @@
 
         private void BtnZeroW()
         {
-            if (BtnZeroWIsEnabled)
+            if (BtnZeroWIsEnabled && ConfirmZeroPress("W"))
             {
                 controls.SetValue(PMID.BtnZeroWId, 1);
                 RaisePropertyChanged("Zero");
@@ -221,7 +321,8 @@
 
         /// <summary>
         /// The half, safe Z and zero-all buttons write 1 to their control and publish the action, like
-        /// the other buttons; a disabled button does nothing.
+        /// the other buttons; a disabled button does nothing. Zero-all may ask for a second press
+        /// first, see ZeroAllAxis.
         /// </summary>
         private void BackHalfX() => PressButton(PMID.BtnHalfXId);
 
@@ -251,10 +352,21 @@
         /// </summary>
         private void GoToSafeZ() => PressButton(PMID.BtnSafeZId);
 
-        private void ZeroAllAxis() => PressButton(PMID.BtnZeroAllAxes);
-
-        /// <summary>
-        /// Shared body for the one-line handlers above; its steps match ExecuteAxisAction.
+        /// <summary>
+        /// Subject to ConfirmZeroPresses like the per-axis zero buttons. The store is asked before
+        /// the confirmation, so a disabled zero-all never starts waiting for a second press.
+        /// </summary>
+        private void ZeroAllAxis()
+        {
+            if (controls.IsEnabled(PMID.BtnZeroAllAxes) && ConfirmZeroPress("All"))
+            {
+                PressButton(PMID.BtnZeroAllAxes);
+            }
+        }
+
+        /// <summary>
+        /// Shared body for the half, safe Z and zero-all handlers above; its steps match
+        /// ExecuteAxisAction.
         /// </summary>
         private void PressButton(CompositeID id)
         {
